In the level-select menu, the keyboard can only move the selection one level at a time, left or right. In a scenario with many unlocked levels, getting from one end of the list to the other means holding the direction and waiting for the repeat.

Players should be able to press Home and End to reach the first and last unlocked level, and Page Up and Page Down to move back or forward several levels at once. That distance should be adjustable in the inspector and default to five. Locked levels must stay unreachable, and left/right movement must behave as it does now.

The only selection movement I find in Update is the horizontal one. A negative axis lowers GestorPartida.nivelSel by one if it is above 0, and a positive axis raises it by one while it is below ultimoNivelSinBloquear. Each step sets "Normal" on the old button's animator, changes the index, sets "Pressed" on the new one and calls PosicionarMenuEnNivelSel(0.75f). After each step the timestamp and the block make a held axis wait before it counts again. The cost of crossing the list therefore grows with the number of unlocked levels, and nothing shortens it.

Take a scenario with 21 levels, all unlocked, so ultimoNivelSinBloquear is 20, and a selection at 20. Today Home does nothing here, and reaching level 0 takes twenty separate decrements with a wait between them. With the new keys, Home asks for level 0 and arrives in one move: button 20 goes to "Normal", nivelSel becomes 0, button 0 gets "Pressed", and the list scrolls once. End does the same in the other direction, and its target is the last unlocked level and not the last level of the scenario.

Page Up and Page Down need a bound, because the step can overshoot. From level 17 with the last unlocked at 20, Page Down asks for 22, and from level 3 Page Up asks for -2. I clamp the requested index to the range from 0 to ultimoNivelSinBloquear, so those two presses land on 20 and 0. The clamp matters beyond comfort: locked buttons have no animator slot, so an unclamped index would either hit an empty slot or run off the array. I prefer clamping to refusing the move, since a player who presses Page Down near the end plainly wants the end.

A jump that resolves to the level already selected must do nothing visible. Without a check, pressing Home on level 0 would set "Normal" and then "Pressed" on the same animator and restart the scroll for no reason. So SaltarANivel compares the clamped target with nivelSel and only changes the selection when they differ. The same check makes a step of 0 in the inspector harmless. A negative step would merely swap the directions of the two page keys, still within the clamp.

The four lines that change the selection already exist twice, once per direction, and the jumps would make a third copy. I pull them into CambiarNivelSel, which takes the destination index, and let both arrow branches call it with nivelSel - 1 and nivelSel + 1. The conditions around the arrow branches stay exactly where they are, so an arrow press at either end still changes nothing, and a normal press performs the same calls in the same order as before. I deliberately do not route the arrows through the clamped jump: that would alter what a left press does if nivelSel ever sits above the last unlocked index.

The jump also has to cooperate with the repeat. If a player holds right and taps Home, the axis branch runs later in the same frame and could immediately step from 0 to 1. I therefore have the jump record Time.time in ultimaSeleccionInputAxis and clear contabilizarSeleccionInputAxis, as an arrow move does. A held direction then waits its current delay before moving on from the new position. With the axis at rest this costs nothing, because releasing it re-arms movement.

For input I use Input.GetKeyDown with KeyCode values and not new named buttons. Named buttons would have to be defined in the project's input settings, and a missing name raises an error at runtime, whereas key codes need no setup. The checks go between the Pause handling and the vertical-axis condition, so holding up does not disable them. They form an else-if chain, so two of these keys pressed in one frame still produce a single jump.

The distance is a public field, nivelesPorSalto, with a default of 5, placed beside the other inspector references. Existing scenes that have no stored value for it should pick up that default. Five is a judgement call: big enough to be worth a key on a list of about twenty levels, small enough to remain useful on a shorter one.

Other code that touches this class should be unaffected. InfoBotonNivel starts a level by sending the "IrNivelSel" message, and the map tests assign the existing public members; none of those names change. The tests leave the new field alone, so they run with the default. The header comment describes Update as only moving left or right, so it has to mention the jumps as well.

Tests should pin Home and End from the middle of a partly unlocked list, with End stopping at the last unlocked index; Page Down from 17 with 20 as the limit giving 20; Page Up from 3 giving 0; and a jump at the boundary leaving nivelSel alone. One more should hold right while Home is pressed and check that the selection stays on 0 in that frame. Driving these probably needs some way to feed key input to the menu, which still has to be checked.

@@ -5,7 +5,8 @@
  * builders record the highest unlocked index, the first level without its extra diamond and the
  * star and diamond totals, and Start then uses these to pick the initial selection and fill the
  * totals. Update moves the static GestorPartida.nivelSel left or right with an auto-repeat that
- * speeds up while held, and scrolls the list to it. Choosing a level or going back both run
+ * speeds up while held, or jumps with Home, End, Page Up and Page Down, and scrolls the list to
+ * it. Choosing a level or going back both run
  * ProgramarIrEscena, which sets irEscenaProgramado to block further input, fades out and loads the
  * scene.
  */
@@ -190,6 +191,33 @@
 		this.sequenceIrEscenarioDestino.Play();
 	}
 
+	/// <summary>
+	/// Clamps the target to the unlocked levels, and counts as a move for the axis repeat, so a
+	/// held direction waits its delay before moving on from the new level.
+	/// </summary>
+	private void SaltarANivel(int nivelDestino)
+	{
+		nivelDestino = Mathf.Clamp(nivelDestino, 0, this.ultimoNivelSinBloquear);
+		if (nivelDestino != GestorPartida.nivelSel)
+		{
+			this.CambiarNivelSel(nivelDestino);
+		}
+		this.ultimaSeleccionInputAxis = Time.time;
+		this.contabilizarSeleccionInputAxis = false;
+	}
+
+	/// <summary>
+	/// The old button's animator is set to Normal and the new one to Pressed; both indices must be
+	/// inside the unlocked prefix, where the animator slots are filled.
+	/// </summary>
+	private void CambiarNivelSel(int nivelDestino)
+	{
+		this.animatorZoomSeleccionBoton[GestorPartida.nivelSel].SetBool("Normal", true);
+		GestorPartida.nivelSel = nivelDestino;
+		this.animatorZoomSeleccionBoton[GestorPartida.nivelSel].SetBool("Pressed", true);
+		this.PosicionarMenuEnNivelSel(0.75f);
+	}
+
 	private void Update()
 	{
 		// Input is read only while the focus button has focus and no scene change is scheduled.
@@ -203,6 +231,23 @@
 			if (Input.GetButtonDown("Pause") && this.botonPauseEnMenuNiveles != null)
 			{
 				this.botonPauseEnMenuNiveles.onClick.Invoke();
+			}
+			// Jumps do not depend on the vertical axis; at most one is made per frame.
+			if (Input.GetKeyDown(KeyCode.Home))
+			{
+				this.SaltarANivel(0);
+			}
+			else if (Input.GetKeyDown(KeyCode.End))
+			{
+				this.SaltarANivel(this.ultimoNivelSinBloquear);
+			}
+			else if (Input.GetKeyDown(KeyCode.PageUp))
+			{
+				this.SaltarANivel(GestorPartida.nivelSel - this.nivelesPorSalto);
+			}
+			else if (Input.GetKeyDown(KeyCode.PageDown))
+			{
+				this.SaltarANivel(GestorPartida.nivelSel + this.nivelesPorSalto);
 			}
 			// Horizontal moves count only while the vertical axis is at or below 0.3.
 			if (Input.GetAxisRaw("Vertical") <= 0.3f)
@@ -233,23 +278,14 @@
 						{
 							if (GestorPartida.nivelSel > 0)
 							{
-								// The old button's animator is set to Normal and the new one to
-								// Pressed; both indices stay inside the unlocked prefix, so their
-								// animator slots are filled.
-								this.animatorZoomSeleccionBoton[GestorPartida.nivelSel].SetBool("Normal", true);
-								GestorPartida.nivelSel--;
-								this.animatorZoomSeleccionBoton[GestorPartida.nivelSel].SetBool("Pressed", true);
-								this.PosicionarMenuEnNivelSel(0.75f);
+								this.CambiarNivelSel(GestorPartida.nivelSel - 1);
 							}
 						}
 						else if (GestorPartida.nivelSel < this.ultimoNivelSinBloquear)
 						{
 							// Moving right stops at ultimoNivelSinBloquear, so locked buttons,
 							// which have no animator slot, are never selected.
-							this.animatorZoomSeleccionBoton[GestorPartida.nivelSel].SetBool("Normal", true);
-							GestorPartida.nivelSel++;
-							this.animatorZoomSeleccionBoton[GestorPartida.nivelSel].SetBool("Pressed", true);
-							this.PosicionarMenuEnNivelSel(0.75f);
+							this.CambiarNivelSel(GestorPartida.nivelSel + 1);
 						}
 						// The timestamp and block apply even when the selection is already at an
 						// end and nothing moved.
@@ -591,6 +627,11 @@
 	public Text textoTotalDiamantes;
 
 	/// <summary>
+	/// Levels moved by Page Up and Page Down.
+	/// </summary>
+	public int nivelesPorSalto = 5;
+
+	/// <summary>
 	/// -1 means no unlocked level without its extra diamond has been found yet.
 	/// </summary>
 	private int primerNivelSinCompletarObjetivos = -1;
